The typed-command console is hard to use. It offers no way to see which commands exist or what arguments they take. A command with too few arguments, a word where a number belongs, or a misspelt key name throws an exception instead of saying what went wrong. An unknown command prints only its name. A failed click does not say whether the object was missing or the method was called with the wrong number of arguments.

Typing mistakes should get short, readable answers that show how to type the command, and a help command should list every command with its usage.

Today `Execute` splits the line into words and switches on the first one. Each case reads its arguments straight out of `words` by index, so "wait" on its own reaches `words[1]` and throws IndexOutOfRangeException. "tap abc 300" goes through `F`, which is `float.Parse` with the invariant culture, and throws FormatException. "key escape" goes to `Enum.Parse`, which is case-sensitive, and throws ArgumentException. The optional fourth word of "click" goes through `int.Parse` and fails the same way. Only the `default` branch answers in words, and it prints just "unknown command: " plus the word, with no hint of what would have worked.

The program's loop wraps `Execute` in a try, so these exceptions probably do not end the session. Still, the user sees an exception message about an index or a format and has to read the switch to learn the right spelling. Nothing in the console lists the commands, their argument order, or that "click" takes an optional number.

I want one place that names every command, the least number of arguments it needs, and a usage line. Both the help listing and the argument check will read from it, so the two cannot drift apart. I am keeping it as a static array of tuples next to `DefaultData`. The file already relies on C# 7 pattern matching (`gr is Text tx`), so tuple syntax fits, and an array keeps the order in which help prints the commands. A dictionary would make the lookup shorter but would not guarantee that order. Each usage line starts with the command, then its arguments in capitals, then a few words on what it does.

`Execute` first looks the command up. An unknown word prints "unknown command: X (type help for the list)". That keeps the old text as its prefix, and the hint is the one visible change to that message. If fewer arguments follow than the table asks for, it prints "usage: " followed by the usage line and returns true, so the session goes on. Extra words are ignored, as they are now: "tap 10 20 30" still taps at 10,20. Once those checks pass, the `default` branch can no longer be reached, so it goes.

For numbers I am replacing `F` with a helper that reads a run of words with `float.TryParse`. On the first word it cannot read, it prints "not a number: WORD; usage: …" and returns false, and the case then skips its action. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, because that is what `float.Parse(s, provider)` uses. Every input accepted today is still accepted with the same value, including the odd "1,5" reading as 15 under the invariant culture. A stricter style would silently change what existing scripts do.

The click count gets `int.TryParse` with the invariant culture and its own message, "not a whole number: …", also followed by the usage. The key name goes through `Enum.TryParse<KeyCode>`. It accepts the same spellings as `Enum.Parse`, stays case-sensitive and still accepts numeric values. Instead of throwing it prints "unknown key: …" with the usage. I thought about making key names case-insensitive, but that changes which lines are accepted, which is a separate decision. The usage line's example "key Escape" already shows the expected casing.

Two examples. "wait" with nothing after it throws IndexOutOfRangeException today; afterwards it prints "usage: wait SECONDS" followed by the description. "drag 0 0 100 x 0.5" throws FormatException today from the fourth number; afterwards it prints "not a number: x; usage: drag X1 Y1 X2 Y2 SECONDS …" and feeds no touch at all. Today a failure midway can never leave half a drag behind, because all five `F` calls run before `Drag` is entered. I keep that property by parsing every number before calling.

"help" becomes a command of its own and prints each usage line in table order through `Engine.Print`, the same channel "screen" uses. It takes no arguments and returns true. "quit" stays in the table with no arguments and still returns false, so the loop ends as before.

`Click` is reached both from typed lines and directly from tests, and its two failure messages are the other gaps. When `Find` gets NAME#K and K is past the end of the list, the message says there is no object named NAME#K. That reads as if the name were wrong, when really only the index is too large. In that case I count the active objects with the base name, using the same name-or-"(Clone)" rule as `Find`, and say how many there are. Plain names, and indexes where nothing by that name exists, keep the old wording. The count repeats one short query from `Find`. I prefer that to changing `Find`'s public result, since tests call it and check it for null.

When no component has the method with the wanted number of parameters, the message today is "no method M on N". That hides the common mistake of passing a number to a method that takes none, or leaving one out. While scanning components I now note whether any of them has a method of that name at all. If one does, the message says the method exists on N but not with one argument, or not with no arguments. The lookup and the call are otherwise untouched, so every click that works today calls the same method with the same argument.

The file's opening comment says input comes from typed commands; I am extending it to say that "help" lists them, and the summary on `Execute` now says that mistakes print a message instead of failing. The change is observable in five ways: the help command, the usage and parse messages in place of exceptions, the hint after "unknown command", and the two sharper click messages. A test should pin down that "wait" with no argument and "tap abc 1" both return true, print a line starting with "usage:" or "not a number:", and step no frames. It should also check that "help" prints one line per command and that "key Escape" still closes a shown interstitial.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for this game. Registers the scenes and the services' own
-// configuration, loads the first scene, runs frames and feeds input from typed commands.
+// configuration, loads the first scene, runs frames and feeds input from typed commands
+// ("help" lists them with their arguments).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,19 @@
 {
 	public static readonly string DefaultData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-scripts");
 
+	/// <summary>The typed commands: the name, how many arguments it needs at least, and the line "help" shows.</summary>
+	static readonly (string name, int args, string usage)[] Commands =
+	{
+		("wait", 1, "wait SECONDS              run the game for that many seconds"),
+		("click", 2, "click NAME METHOD [N]     call METHOD (with the whole number N) on NAME or NAME#K"),
+		("tap", 2, "tap X Y                   touch the screen at X,Y and let go"),
+		("drag", 5, "drag X1 Y1 X2 Y2 SECONDS  drag from X1,Y1 to X2,Y2 over that many seconds"),
+		("key", 1, "key KEYCODE               press a key for one frame, e.g. key Escape"),
+		("screen", 0, "screen                    print the scene, visible texts, dialogs and sounds"),
+		("help", 0, "help                      list these commands"),
+		("quit", 0, "quit                      end the session"),
+	};
+
 	/// <summary>A fresh engine with every scene registered, started at the given scene.</summary>
 	public static void Boot(string scene = "TitleScene", RuntimePlatform platform = RuntimePlatform.Android, bool offline = false, string data = null)
 	{
@@ -33,25 +47,56 @@
 		Engine.LoadScene(scene);
 	}
 
-	/// <summary>Runs one typed command; returns false on quit.</summary>
+	/// <summary>Runs one typed command; returns false on quit. An unknown command, too few arguments
+	/// or an argument that cannot be read prints what is wrong and how to type it, and runs nothing.</summary>
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		var command = Commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.name == null) { Engine.Print("unknown command: " + words[0] + " (type help for the list)"); return true; }
+		if (words.Length - 1 < command.args) { Engine.Print("usage: " + command.usage); return true; }
+		float[] n;
 		switch (words[0])
 		{
 			case "quit": return false;
-			case "wait": Engine.Run(F(words[1])); break;
-			case "click": Click(words[1], words[2], words.Length > 3 ? (int?)int.Parse(words[3]) : null); break;
-			case "tap": Tap(F(words[1]), F(words[2])); break;
-			case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), F(words[5])); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+			case "help": foreach (var c in Commands) Engine.Print(c.usage); break;
+			case "wait": if (Numbers(words, 1, 1, command.usage, out n)) Engine.Run(n[0]); break;
+			case "click":
+			{
+				int k = 0;
+				if (words.Length > 3 && !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out k))
+				{
+					Engine.Print("not a whole number: " + words[3] + "; usage: " + command.usage);
+					break;
+				}
+				Click(words[1], words[2], words.Length > 3 ? (int?)k : null);
+				break;
+			}
+			case "tap": if (Numbers(words, 1, 2, command.usage, out n)) Tap(n[0], n[1]); break;
+			case "drag": if (Numbers(words, 1, 5, command.usage, out n)) Drag(n[0], n[1], n[2], n[3], n[4]); break;
+			case "key":
+				if (Enum.TryParse(words[1], out KeyCode key)) Key(key);
+				else Engine.Print("unknown key: " + words[1] + "; usage: " + command.usage);
+				break;
 			case "screen": foreach (string s in Screen()) Engine.Print(s); break;
-			default: Engine.Print("unknown command: " + words[0]); break;
 		}
 		return true;
 	}
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Reads COUNT words from FROM on as numbers; on one it cannot read, prints it with the usage
+	/// and returns false.</summary>
+	static bool Numbers(string[] words, int from, int count, string usage, out float[] n)
+	{
+		n = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[from + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]))
+			{
+				Engine.Print("not a number: " + words[from + i] + "; usage: " + usage);
+				return false;
+			}
+		return true;
+	}
 
 	/// <summary>The newest active object of that name (a copy may carry "(Clone)"); NAME#K is the K-th
 	/// of that name in the order the screen lists them.</summary>
@@ -69,16 +114,27 @@
 	{
 		Engine.RunStarts();
 		GameObject g = Find(name);
-		if (g == null) { Engine.Print("no active object named " + name); return; }
+		if (g == null)
+		{
+			string[] parts = name.Split('#');
+			int count = UnityEngine.Object.FindObjectsOfType<Transform>()
+				.Count(t => t.gameObject.name == parts[0] || t.gameObject.name == parts[0] + "(Clone)");
+			Engine.Print(parts.Length > 1 && count > 0 ? "no active object named " + name + ": only " + count + " named " + parts[0] : "no active object named " + name);
+			return;
+		}
+		bool named = false;
 		foreach (MonoBehaviour m in g.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo mi = m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg.HasValue ? 1 : 0));
+			var same = m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(x => x.Name == method).ToList();
+			named |= same.Count > 0;
+			MethodInfo mi = same.FirstOrDefault(x => x.GetParameters().Length == (arg.HasValue ? 1 : 0));
 			if (mi == null) continue;
 			Engine.Call(m, method, arg.HasValue ? new object[] { arg.Value } : new object[0]);
 			return;
 		}
-		Engine.Print("no method " + method + " on " + name);
+		Engine.Print(named ? method + " on " + name + " does not take " + (arg.HasValue ? "one argument" : "no arguments")
+			: "no method " + method + " on " + name);
 	}
 
 	/// <summary>A key for one frame; the back key first closes a full-screen interstitial that is up.</summary>
